The close callback of the NPC talker dialog is documented as being called at most once, but this does not hold when the callback acts on the dialog itself. If it stops the task it receives while the dialog is pausing, it can be called a second time. If it opens the dialog again with a new close callback, the new one can be lost and never called. Each close callback should be called at most once, even when it stops or reopens the dialog or throws. Its timing and argument should stay as they are.

The comment on m_clostPanelAction promises that the callback is called at most once, by whichever of OnStop or OnPause runs first. Both methods contain the same block: if the field is not null, they call m_clostPanelAction(this) and only then set the field to null. While the callback runs, the field therefore still holds it. The promise is safe only as long as the callback does nothing that comes back into this task.

The callback is typed System.Action<Task> and receives the task itself, so stopping the task from inside it is a natural thing to do. Take a callback A that calls Stop on its argument, and suppose the dialog is pausing. OnPause finds A in the field and calls it. If Stop reaches OnStop synchronously, which is probably how the task base class behaves, OnStop also finds A in the field and calls it a second time. A has now run at least twice for one closing, although the comment on the field rules that out.

The second failure goes the other way. Suppose callback A opens the dialog again through StartNpcTalkerDialog and passes a new callback B. If the paused task is resumed within that call, B is probably written to m_clostPanelAction before A returns. OnPause then continues with its next statement and sets the field to null. B is gone, and the code that supplied it never hears that the dialog closed. Here the assignment after the call clears a value that it was never meant to clear.

Both failures have one cause, which is the order of the two statements. The field should stop referring to the callback before control passes to it. I copy the delegate to a local variable, set m_clostPanelAction to null, and then invoke the local. In the first example, OnPause clears the field and calls A, the nested OnStop finds null and does nothing, and A runs once. In the second example, the field is already null when A starts, B is stored in it, and nothing touches the field after A returns. B is still there for the next pause or stop.

I considered a boolean that records that the callback is being invoked. It would prevent the second call, but B would still be lost unless the later assignment also compared the field with the delegate that had just run. The flag would also have to be reset at the right moment, including when the callback throws. Clearing the field first needs no extra state and covers both cases.

The same sequence is needed in OnStop and OnPause, and its correctness depends on the order of two lines that are easy to swap back. I therefore put it in one private method, InvokeClosePanelAction, and call it from both places. A comment inside the method explains why the field is cleared first. The two overrides keep their own work, and the rule about the callback is written down in one spot.

Timing must not move. In OnStop the callback runs after the blur is turned off and after base.OnStop, and in OnPause it runs after base.OnPause. InvokeClosePanelAction is called at exactly those points and still passes this as the argument. With a null field it returns at once, just as the present condition skips the block. NpcListDialogUITask passes null for the callback when it starts the dialog, so nothing changes on that path.

There is one more visible difference, and it concerns exceptions. Today, if the callback throws, the assignment to null is never reached, so a later stop can call the same callback again. With the field cleared first, a callback that throws counts as called. The exception still leaves the method as it does now, because I add no try block. I think this is the right reading of "at most once".

The comments need attention as well. The field comment says that the callback is called and "is then cleared", which gives the order that causes the problem, so it has to describe the new order. The summary at the top of the file says that OnStop and OnPause call the close callback once, and I extend it to say that the callback is cleared before it runs. In OnStop, the remark that clearing prevents a later call moves to the new method, while the remark about running after base.OnStop stays where it is.

A test should pin down four cases. A callback that stops the task during a pause is called exactly once. A callback that reopens the dialog with a second callback leaves that second one in place, and it is called on the next pause or stop. A callback that throws during a pause is not called again by a later stop. Finally, an ordinary pause followed by a stop still gives a single call with the task as its argument. Whether Stop and the restart really run synchronously in the base classes still has to be checked, but the new order is correct in either case.

@@ -4,8 +4,9 @@
  * and starts the task through UIManager. OnStart and OnResume read those values into fields, turn
  * on 3D layer blur and hand over to the base pipeline, whose overrides here collect the resources
  * to load, refresh the audio flags, wire up the controller and play the view update. OnStop and
- * OnPause turn the blur off and call the close callback once. ResumeTaskFromOptionTask asks the
- * server to start the dialog again and resumes with the reply.
+ * OnPause turn the blur off and call the close callback, which is cleared before it runs so that
+ * each callback is called at most once. ResumeTaskFromOptionTask asks the server to start the
+ * dialog again and resumes with the reply.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.Scene;
@@ -24,8 +25,9 @@
     public class NpcTalkerDialogUITask : NpcTalkerDialogBase
     {
         /// <summary>
-        /// This callback is called at most once, by whichever of OnStop or OnPause runs first, and
-        /// is then cleared.
+        /// This callback is called at most once, by whichever of OnStop or OnPause runs first. It
+        /// is cleared before the call, so a callback that stops this task is not called again, and
+        /// a callback that starts the dialog again can leave a new callback here.
         /// </summary>
         protected System.Action<Task> m_clostPanelAction = null;
 
@@ -142,13 +144,8 @@
             SceneManager.Instance.Enable3DLayerBlur(false);
             base.OnStop();
 
-            // The callback runs after base.OnStop and receives this task; clearing it stops a
-            // later pause or stop from calling it again.
-            if (m_clostPanelAction != null)
-            {
-                m_clostPanelAction(this);
-                m_clostPanelAction = null;
-            }            
+            // The callback runs after base.OnStop and receives this task.
+            InvokeClosePanelAction();
         }
 
         protected override void OnPause()
@@ -158,11 +155,9 @@
             m_dynamicResCacheDict.Clear();
             SceneManager.Instance.Enable3DLayerBlur(false);
             base.OnPause();
-            if (m_clostPanelAction != null)
-            {
-                m_clostPanelAction(this);
-                m_clostPanelAction = null;
-            }
+
+            // The callback runs after base.OnPause and receives this task.
+            InvokeClosePanelAction();
         }
 
         /// <summary>
@@ -303,6 +298,25 @@
         {
             var uiProcess = UpdateNpcTalkerDialogUI();
             PlayUIProcess(uiProcess, true);
+        }
+
+        /// <summary>
+        /// OnStop and OnPause both close the panel through this method. It does nothing when no
+        /// callback is waiting, so a stop that follows a pause does not notify the caller twice.
+        /// </summary>
+        private void InvokeClosePanelAction()
+        {
+            System.Action<Task> closePanelAction = m_clostPanelAction;
+            if (closePanelAction == null)
+            {
+                return;
+            }
+
+            // The field is cleared before the call, because the callback may stop this task or
+            // start the dialog again. Clearing it afterwards would let a nested stop call the same
+            // callback twice, or would drop the callback of the newly started dialog.
+            m_clostPanelAction = null;
+            closePanelAction(this);
         }
 
         private void InitLayerState()
